Value cells in the table show each number with whatever digits it happens to have, so 4 and 12.3456 sit side by side in a column. Let callers choose the number format for a table's values. Tables that don't ask for one must look as they do now.

Both branches of the text-building code turn a double into a string with a bare ToString(): one for rows of equal length, the other for numeric series looked up by index. That gives the general format in the current culture, with no way to influence it. A row holding 4 and 12.3456 therefore reads "4" and "12.3456" where the decimal separator is a period, and nobody using the class can ask for two decimals.

I want a public ValueFormat property that takes an ordinary .NET numeric format string and goes to double.ToString in both branches. Covering only the first would make the formatting depend on whether the rows happen to have equal lengths, which would be baffling. The page renderer already passes an options dictionary to the constructor, but reading the format from there would mean inventing a key that might clash with existing ones. A property also leaves the constructor call as it is. The other accessors are private Get/Set pairs over fields, but this one is meant for callers, so a plain auto-property is enough.

Left unset, the property is null, and double.ToString treats a null or empty format as the general one, so the example row still gives "4" and "12.3456". With "N2" it gives "4.00" and "12.35" under the same separator. Indexes missing from a series never reach the formatting call and stay blank. The culture is still the current one, because I pass no format provider.

The texts are built during Arrange, so the property has to be set before that, and its comment should say so. A format that double rejects, such as "D2", throws FormatException there; I prefer that to silently ignoring a caller's mistake. The example in the FormatValues comment assumes that no format is set, so it needs a qualification. Tests should pin down the unset case, "N2" with equal rows, and "N2" with uneven rows including a gap.

@@ -27,6 +27,15 @@
 	private List<TextBlock> cells;
 
 	private WebAlvetor.WordGlue4.Rendering.Font font;
+
+	/// <summary>
+	/// The .NET numeric format string for the value cells, such as "N2" or "0.#", applied in the
+	/// current culture. Null or empty, the default being null, gives the general format. For
+	/// example, "N2" shows 12.3456 as "12.35" where the decimal separator is a period.
+	/// Set it before Arrange, which builds the cell texts; a later change has no effect until
+	/// Arrange runs again. Arrange throws FormatException if double does not support the format.
+	/// </summary>
+	public string ValueFormat { get; set; }
 
 	public NoteItem(WebAlvetor.WordGlue4.Rect bounds, ChartDataReader reader, List<TextBlock> columnBlocks, List<string> labels, List<List<double>> data, Dictionary<string, string> props, WebAlvetor.WordGlue4.Rendering.Font textFont)
 		: base(bounds, reader)
@@ -185,7 +194,8 @@
 	/// the current culture. Otherwise the owner's numeric series are used instead, each padded to
 	/// the longest data row. For example, with a longest row of 3 and the series {0: 1.5, 2: 4},
 	/// the texts are "1.5", "", "4" where the decimal separator is a period. data must contain at
-	/// least one row.
+	/// least one row. ValueFormat applies to the numbers in both cases; the example assumes that it
+	/// is not set. Missing series values stay empty whatever the format.
 	/// </summary>
 	private List<List<string>> FormatValues(List<List<double>> data)
 	{
@@ -198,7 +208,7 @@
 				List<string> rowTexts = new List<string>();
 				foreach (double value in row)
 				{
-					rowTexts.Add(value.ToString());
+					rowTexts.Add(value.ToString(ValueFormat));
 				}
 				list.Add(rowTexts);
 			}
@@ -212,7 +222,7 @@
 			{
 				if (series.ContainsKey(i))
 				{
-					seriesTexts.Add(series[i].ToString());
+					seriesTexts.Add(series[i].ToString(ValueFormat));
 				}
 				else
 				{
